Getting back to data entry means knowing whether 建物概要 or 諸元入力 is the right view for the project so far. Offer a single command that opens the input view matching the project's data, so a button or menu need not decide. Existing view commands must behave as before.

Each command here is tied to one work view, and its enabled state follows the project's data: 建物概要 needs only a current project, 諸元入力 needs a floor count or floor items. Which input step comes next is therefore already decided by these tests, but no command acts on that answer. Anything in the window that wants to say "go on with input" has to bind both commands and work out for itself which one applies.

I want one more command, InputView, that picks between the two. It takes RoomElementView as soon as CanRoomElementView holds and BuildingInfoView otherwise. I could pass the matching key to ExchangeWorkViewExecute directly, but BuildingInfoView can be assigned another command, and a direct key would silently bypass that. Running the chosen command keeps the shortcut and the ordinary entry in step. For the same reason the enabled test asks BuildingInfoView itself instead of repeating its condition.

Take a project with 3 ground floors and no rooms. Today both input commands are enabled and the caller must choose; InputView opens 諸元入力. With a new project that has 0 floors in both fields and no floor items, only 建物概要 is available today, and InputView opens that. With no project, CanRoomElementView is false and the default BuildingInfoView refuses, so InputView is disabled too. Once rooms exist it still leads to 諸元入力, because the later views are not the input steps it chooses between.

Both calls pass null as the command parameter. The delegates take no arguments, so DelegateCommand probably ignores it, but that is worth checking. The header comment says every command passes one key, which stops being true, so it needs a sentence about the exception. Tests should pin down the three cases above, plus a replaced BuildingInfoView: with no floors, InputView must run the replacement and follow its CanExecute. Binding a button to the command is separate work.

@@ -5,6 +5,8 @@
  * with the project's data: 建物概要 needs only a current project, 諸元入力 needs a floor count or floor
  * items, and every other view needs at least one room. The three static Is helpers at the end hold
  * those tests, and IsRoomItemExist also decides whether AppCommands.Report is enabled.
+ * InputView is the exception: it has no key of its own and runs RoomElementView or BuildingInfoView,
+ * whichever input step the project's data has reached.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -64,6 +66,25 @@
     }
     #endregion
 
+    #region InputViewプロパティ
+    /// <summary>
+    /// InputViewプロパティ
+    /// </summary>
+    public static ICommand InputView { get; } = new DelegateCommand(CanInputView, InputViewExecute);
+
+    private static bool CanInputView()
+    {
+      return CanRoomElementView() || BuildingInfoView.CanExecute(null);
+    }
+
+    private static void InputViewExecute()
+    {
+      // Runs the command rather than passing a key, so a command assigned to BuildingInfoView is used.
+      ICommand command = CanRoomElementView() ? RoomElementView : BuildingInfoView;
+      command.Execute(null);
+    }
+    #endregion
+
     #region VDesignViewプロパティ
     /// <summary>
     /// VDesignViewプロパティ
